A newcomer who joins another player's ship is only ever shown the welcome tip. The line about how that particular ship is set up goes to experienced clients alone, so the person who knows least never hears it. Newcomers on someone else's ship should get both tips in the same lobby: the welcome first, then, after enough time to read it, the ship's line. If the welcome is unnecessary or the panel keeps refusing it, the ship's line should still get its turn. Hosts and experienced clients should see what they see today.

The cause sits in how the tip state is shaped. `Choose` tests `Reports.IsNewcomer` first and returns `Tip.Welcome`, and only someone who is not a newcomer reaches the line that gives `Tip.ThisShip` to a client. `Tick` stores that single answer in `tip`, and a single `done` flag closes the whole subject for the lobby. There is no place where a second tip could wait, so a newcomer on another player's ship can only ever get the first one.

The gap is wider than the plain case of a welcome that is shown. When `foundMenu` is true, the present code sets `done` for a welcome, and it does the same when the player no longer counts as a newcomer at show time. Three refusals of the welcome also end in `done`. In each of these cases the ship's line has not been said, and yet nothing will say it for the rest of the session.

I could make `Choose` return the ship's line for newcomers as well, or glue both texts into one body. The first loses the welcome, which is the more urgent of the two. The second makes a long text out of one that already runs to several sentences, and it ties the ship's line to whatever drops the welcome. Two separate tips in a fixed order keep each text as it is and let each one stand or fall alone.

So I want a plan rather than a choice. `Choose` keeps its signature and its results, because tests probably call it, and it still decides what comes first. A new `Plan` takes that answer and puts `Tip.ThisShip` behind a welcome when the local player is not the server. `Tick` fills a queue called `pending` from the plan at the moment it becomes ready, which is where it calls `Choose` now.

The plan has four outcomes. A newcomer who is a client gets the welcome and then the ship's line. A newcomer who hosts gets the welcome alone, since the rules on that ship are the host's own. An experienced client gets the ship's line alone, and an experienced host gets an empty plan. The last three match what the present code gives these players.

With a queue, `done` becomes redundant, and keeping both would invite them to disagree. I replace it with `Finished`, which is true when `ready` holds and nothing is pending. The `ready` half matters: before the plan is made the queue is empty too, and without that test `Tick` would return early forever and never make a plan at all. The skill check stays ahead of this test, so its notices continue after the tips are over.

Next is the distance between the two tips. Two such waits already apply in `WhyNotNow`'s neighbourhood: the panel must have stood still for 8 seconds, and a refused tip waits 10, with `retryAt` set before every attempt, even a successful one. Taken alone these would let the ship's line replace the welcome after about 10 seconds, which is short for someone who has just been told to press a key and look at a tab. I add `BetweenTipsSeconds` at 30 and a `nextTipAt` that only a shown tip sets.

Take a newcomer client for whom every condition is met at time 120. Today the welcome is displayed, `Shown` sets `done`, and every later tick returns right after the skill check. Under the new code the welcome is displayed at 120 as well, `retryAt` becomes 130 and `nextTipAt` becomes 150. Ticks before 150 are held back, from 130 on with the reason "less than 30 s after the last tip", and from 150 on the ship's line goes out if nothing else stands in the way.

Now take the same player with `foundMenu` already true. Both the skill menu and the terminal commands call `FoundMenu`, so this is an ordinary path. Today `Tick` sets `done` and the player gets nothing. Under the new code the welcome leaves the queue, `nextTipAt` is still 0 because nothing was shown, and the ship's line may go out on that same tick if `WhyNotNow` returns null. That is a visible difference for this player, and it is the one the task asks for.

Refusals need care, because the counter must belong to the tip in front. If the welcome is refused three times and the count carried over, the ship's line would be given up on its first refusal. `NextTip` therefore takes the front tip out and sets `refusals` back to 0 in one step, and every way of leaving a tip behind goes through it. `retryAt` deliberately stays: after the third refusal the panel is evidently busy, so the next tip also waits out the 10 seconds.

The counter has a second use that the reset protects. When `refusals` is above 0 and the panel already holds the body, the tip counts as shown after all. That test is only meaningful for attempts at the same tip, so a count left over from the welcome would blur it for the ship's line. With the reset, the shortcut applies only once the ship's line itself has been refused.

An exception from `DisplayTip` keeps its present treatment: it counts as a refusal in the `finally` block and still propagates, and `Tick` runs inside `Guard.Run`. I separate the write itself into `Display` and the two outcomes into `Shown` and `Refused`, since both now have to move the queue on rather than set one flag. The criterion for success is the same comparison of the panel before and after.

A null from `Reports.ShipLine()` still means trying again on the next tick. That would be risky in the middle of a queue, as it could block whatever came behind, but the ship's line is always last, so it holds up nothing. A player who stops being a newcomer before the welcome appears loses only the welcome; the ship's line follows on a later tick. A newcomer who gains progress after the welcome keeps the ship's line, because only the welcome is tested again.

A test should pin down the plan for all four kinds of player, including that `Choose` still answers as before. With `ReadPanel` substituted, it should check that a newcomer client gets the welcome, nothing at 29 seconds and the ship's line at 30. It should also cover the menu having been found, three refusals of the welcome followed by a full three tries for the ship's line, and `ResetSession` clearing a half-finished queue together with `nextTipAt`, so that a new session does not inherit the wait.

@@ -6,11 +6,13 @@
 namespace LethalRPG;
 
 /// <summary>
-/// The tip a player sees once per lobby while the ship is in orbit: the
-/// welcome for a newcomer, the ship's own line for any other client. The tip
-/// waits until the client is ready, the ship has been ready for a while and
-/// the tip panel has stood still, and is given up after it was refused three
-/// times. Besides that, the status line names skills that became learnable.
+/// The tips a player sees once per lobby while the ship is in orbit: the
+/// welcome for a newcomer and the ship's own line for every client, so a
+/// newcomer on another player's ship gets both, one after the other. A tip
+/// waits until the client is ready, the ship has been ready for a while, the
+/// tip panel has stood still and the tip before it had time to be read. It is
+/// given up after it was refused three times, and the next one takes its turn.
+/// Besides that, the status line names skills that became learnable.
 /// </summary>
 internal static class Onboarding
 {
@@ -32,6 +34,12 @@
     /// <summary>How long a refused tip waits before it is tried again, in case another panel was gone only for a moment.</summary>
     internal const float RetrySeconds = 10f;
 
+    /// <summary>
+    /// How long a shown tip is left alone before the next one may follow: time
+    /// to read it, and to try the key it names.
+    /// </summary>
+    internal const float BetweenTipsSeconds = 30f;
+
     /// <summary>How often a tip may be refused before it is given up on for this lobby.</summary>
     internal const int MaxRefusals = 3;
 
@@ -44,7 +52,10 @@
     /// <summary>How wide the status line is: 50 characters.</summary>
     internal const int SkillReadyWidth = 50;
 
-    /// <summary>Which tip this lobby gets.</summary>
+    /// <summary>
+    /// The tips there are; <see cref="Plan"/> says which of them a player gets
+    /// in this lobby, and in what order.
+    /// </summary>
     internal enum Tip { None, Welcome, ThisShip }
 
     /// <summary>
@@ -53,8 +64,12 @@
     private static bool ready;
     private static float readyAt;
 
-    /// <summary>The tip chosen once the client was ready.</summary>
-    private static Tip tip;
+    /// <summary>
+    /// The tips still to be shown, the next one in front. Filled from
+    /// <see cref="Plan"/> once the client was ready; a tip leaves it when it was
+    /// shown, given up or is not needed any more (<see cref="NextTip"/>).
+    /// </summary>
+    private static readonly Queue<Tip> pending = new();
 
     /// <summary>
     /// The panel text seen last, and since when it has not changed: the game's
@@ -71,16 +86,28 @@
     /// <summary>Whether the GUIDE tab was found to hold the lesson (<see cref="FoundMenu"/>).</summary>
     private static bool foundMenu;
 
-    /// <summary>How often the panel refused the tip, and when the next try may be (<see cref="RetrySeconds"/>).</summary>
+    /// <summary>
+    /// How often the panel refused the tip in front of <see cref="pending"/>; every tip starts
+    /// again at 0.
+    /// </summary>
     private static int refusals;
     /// <summary>
-    /// Set before every attempt, so each try waits RetrySeconds after the one before, even when
-    /// DisplayTip threw.
+    /// When the next try may be. Set before every attempt, so each try waits RetrySeconds after
+    /// the one before, even when DisplayTip threw or the try before was for another tip.
     /// </summary>
     private static float retryAt;
 
-    /// <summary>Whether the lobby's tip is out of the game, shown or not.</summary>
-    private static bool done;
+    /// <summary>
+    /// Until when the tip shown last is left alone (<see cref="BetweenTipsSeconds"/>); 0 while
+    /// none was shown, so a tip that was only dropped delays nothing.
+    /// </summary>
+    private static float nextTipAt;
+
+    /// <summary>
+    /// Whether all of the lobby's tips are out of the game, shown or not. Before ready the
+    /// queue is empty only because it was not filled yet.
+    /// </summary>
+    private static bool Finished => ready && pending.Count == 0;
 
     /// <summary>When the local skills are compared next.</summary>
     private static float nextSkillCheck;
@@ -108,14 +135,14 @@
         // of the new session records the starting set again instead of announcing it.
         ready = false;
         readyAt = 0;
-        tip = Tip.None;
+        pending.Clear();
         shipReadyAt = float.NegativeInfinity;
         panelText = null;
         panelSince = 0;
         foundMenu = false;
         refusals = 0;
         retryAt = 0;
-        done = false;
+        nextTipAt = 0;
         nextSkillCheck = 0;
         // Without this reset, skills already held when the save loads would be announced as new.
         skillBaseline = false;
@@ -152,14 +179,32 @@
              RpgNetwork.HasHostData && RpgNetwork.RequestRefusal() == null);
 
     /// <summary>
-    /// The tip for this lobby: the welcome for a newcomer, the ship's line for
-    /// any other client, none for the host.
+    /// The first tip for this lobby: the welcome for a newcomer, the ship's
+    /// line for any other client, none for any other host.
     /// </summary>
     internal static Tip Choose(PlayerProgress progress)
     {
         // A newcomer is checked first, so a host who is new still gets the welcome.
         if (Reports.IsNewcomer(progress)) return Tip.Welcome;
         return RpgState.IsServer ? Tip.None : Tip.ThisShip;
+    }
+
+    /// <summary>
+    /// Every tip for this lobby, in the order they are shown: the one
+    /// <see cref="Choose"/> names and, behind a newcomer's welcome, the ship's
+    /// line when the ship is another player's. Empty when there is nothing to
+    /// tell.
+    /// </summary>
+    internal static List<Tip> Plan(PlayerProgress progress)
+    {
+        List<Tip> plan = [];
+        Tip first = Choose(progress);
+        if (first == Tip.None) return plan;
+        plan.Add(first);
+        // The ship's rules are the host's own, so a host who is new gets the welcome alone.
+        // The ship line stays last: it may be unknown for a while and must hold up no other tip.
+        if (first == Tip.Welcome && !RpgState.IsServer) plan.Add(Tip.ThisShip);
+        return plan;
     }
 
     /// <summary>
@@ -208,6 +253,9 @@
         // at a time keeps pushing the tip back.
         if (now < panelSince + QuietSeconds) return "the tip panel changed less than 8 s ago";
         if (now < retryAt) return "a refused tip waits 10 s";
+        // Only a shown tip sets nextTipAt; behind a dropped or refused one the next tip does not
+        // wait for a reader.
+        if (now < nextTipAt) return "less than 30 s after the last tip";
         return null;
     }
 
@@ -216,15 +264,15 @@
     {
         float now = UnityEngine.Time.time;
         PlayerControllerB local = RpgState.LocalPlayer;
-        // The skill check runs before the done test, so "skill ready" notices go on after the
-        // lobby's tip is finished.
+        // The skill check runs before the Finished test, so "skill ready" notices go on after the
+        // lobby's tips are through.
         if (now >= nextSkillCheck)
         {
             nextSkillCheck = now + SkillCheckSeconds;
             CheckSkills(local);
         }
 
-        if (done) return;
+        if (Finished) return;
         HUDManager hud = HUDManager.Instance;
         string panel = hud != null ? ReadPanel(hud) : null;
         if (panel == null) return; // no tip panel yet: try again later
@@ -242,41 +290,45 @@
             if (!Ready(local)) return;
             ready = true;
             readyAt = now;
-            // The tip is chosen once per session and kept, even if the progress changes later.
-            tip = Choose(RpgState.ProgressOf(local));
-        }
-
-        // A welcome is dropped once the GUIDE tab has been found; the ship line is not.
-        if (tip == Tip.None || tip == Tip.Welcome && foundMenu)
-        {
-            done = true; // nobody to tell, or the GUIDE tab tells it
+            // The plan is made once per session; progress made later can only take the welcome
+            // out of it again, never put a tip in.
+            foreach (Tip planned in Plan(RpgState.ProgressOf(local))) pending.Enqueue(planned);
+        }
+
+        // A welcome is dropped once the GUIDE tab has been found; the ship line is not, and moves
+        // to the front right away.
+        if (foundMenu && pending.Count > 0 && pending.Peek() == Tip.Welcome) NextTip();
+        if (Finished) return; // nobody to tell, or the GUIDE tab tells it
+
+        if (WhyNotNow(local, now) != null) return;
+
+        Tip tip = pending.Peek();
+        // Checked again at show time: by now the player may no longer count as a newcomer.
+        if (tip == Tip.Welcome && !Reports.IsNewcomer(RpgState.ProgressOf(local)))
+        {
+            NextTip(); // no newcomer any more -- the ship line, if planned, comes with a later tick
             return;
         }
 
-        if (WhyNotNow(local, now) != null) return;
-
-        string body;
-        if (tip == Tip.Welcome)
-        {
-            // Checked again at show time: by now the player may no longer count as a newcomer.
-            if (!Reports.IsNewcomer(RpgState.ProgressOf(local))) { done = true; return; } // no newcomer any more -- nothing to tell
-            body = WelcomeText();
-        }
-        else body = Reports.ShipLine();
+        string body = TextOf(tip);
         // A null ship line is not a refusal: nothing is counted and the next tick tries again.
         if (body == null) return;
 
         // The panel already holds this text from an earlier attempt: it was shown after all.
         if (refusals > 0 && string.Equals(panel, body, StringComparison.Ordinal))
         {
-            Shown();
+            Shown(tip, now);
             return;
         }
 
-        Show(hud, body, now);
-    }
-
-    private static void Show(HUDManager hud, string body, float now)
+        Show(hud, tip, body, now);
+    }
+
+    /// <summary>What the panel is to say for this tip, or null while that is not known.</summary>
+    private static string TextOf(Tip tip) => tip == Tip.Welcome ? WelcomeText() : Reports.ShipLine();
+
+    /// <summary>One attempt at the tip in front: it ends as shown or as refused.</summary>
+    private static void Show(HUDManager hud, Tip tip, string body, float now)
     {
         // The retry time is set first, so a throwing DisplayTip also waits before the next
         // attempt.
@@ -284,31 +336,56 @@
         bool shown = false;
         try
         {
-            string before = ReadPanel(hud);
-            hud.DisplayTip(Header, body, false, false, "LC_Tip1");
-            string after = ReadPanel(hud);
-            // The tip counts as shown when the panel now holds it, or changed at all.
-            shown = after != null && (string.Equals(after, body, StringComparison.Ordinal) ||
-                                      !string.Equals(after, before, StringComparison.Ordinal));
+            shown = Display(hud, body);
         }
         finally
         {
             // In finally, an exception from DisplayTip counts as a refusal like an unchanged
             // panel; the exception still propagates after it is counted.
-            if (shown) Shown();
-            else if (++refusals >= MaxRefusals)
-            {
-                done = true;
-                Plugin.Log.LogInfo($"Tip for new players: the HUD turned {Name(tip)} down {refusals} times; " +
-                                   "it comes again in the next lobby.");
-            }
-        }
-    }
-
-    private static void Shown()
-    {
-        done = true;
+            if (shown) Shown(tip, now);
+            else Refused(tip);
+        }
+    }
+
+    /// <summary>Hands the text to the game's tip panel and tells whether the panel took it.</summary>
+    private static bool Display(HUDManager hud, string body)
+    {
+        string before = ReadPanel(hud);
+        hud.DisplayTip(Header, body, false, false, "LC_Tip1");
+        string after = ReadPanel(hud);
+        // The tip counts as shown when the panel now holds it, or changed at all.
+        return after != null && (string.Equals(after, body, StringComparison.Ordinal) ||
+                                 !string.Equals(after, before, StringComparison.Ordinal));
+    }
+
+    /// <summary>The tip is on the panel: the next one waits until it could be read.</summary>
+    private static void Shown(Tip tip, float now)
+    {
+        NextTip();
+        nextTipAt = now + BetweenTipsSeconds;
         Plugin.Log.LogInfo($"Tip for new players shown: {Name(tip)}.");
+    }
+
+    /// <summary>
+    /// The panel did not take the tip: it stays in front for another try, or is
+    /// given up for this lobby and makes way for the next one.
+    /// </summary>
+    private static void Refused(Tip tip)
+    {
+        if (++refusals < MaxRefusals) return;
+        Plugin.Log.LogInfo($"Tip for new players: the HUD turned {Name(tip)} down {refusals} times; " +
+                           "it comes again in the next lobby.");
+        NextTip();
+    }
+
+    /// <summary>
+    /// Takes the tip in front out of the queue. The refusals were its own, so
+    /// the tip behind it starts with all of its tries.
+    /// </summary>
+    private static void NextTip()
+    {
+        pending.Dequeue();
+        refusals = 0;
     }
 
     private static string Name(Tip shown) => shown == Tip.Welcome ? "WELCOME" : "THIS SHIP";
